When the forms server cannot be reached, or it serves a page that is refused, the feedback forms service quietly returns the locally cached forms instead. The caller gets a document that looks exactly like a fresh one. The launcher therefore cannot tell the player that the forms shown are an offline copy, or how old that copy is.

After each load, the service should report where the returned forms came from: a fresh download, the local cache, or nothing. It should also report when that copy was last obtained from the server.

Today `LoadAsync` tries the download first, with a linked token limited by `FetchTimeout`. It passes the bytes through `AcceptAsync` and, when that gives a document, writes it to the cache. When the download fails or the page is refused, it falls back to `ReadCache()` with `var document = fresh ?? ReadCache();`. It then stores the result in `_loaded` and returns it. Whether the download succeeded is only held in the local `fresh`, and it is gone once the method returns. Only a log line is left behind.

That is the gap. The `FeedbackFormsDocument` is the same type whichever path produced it, so a caller has nothing to inspect. A player filling in a form while offline may be looking at forms that were replaced on the server long ago. The launcher has no way to say "these are the forms saved on this computer on such a date". Recovering this from the outside is not possible either. A caller could check `CachePath`, but after a successful download the cache is rewritten, and the caller cannot tell which happened.

I want the service to expose two facts about the document its last completed load returned. The first is its origin, with three values: downloaded, cache, or none when nothing could be loaded. The second is a UTC timestamp of when that copy came from the server. I will add a small public enum beside the class and two read-only public properties with private setters. The enum lives in the same namespace, so no new import is needed. The `IFeedbackFormsSource` interface stays as it is. Callers that hold the concrete `FeedbackFormsService`, such as the application start-up code and the tests, can read the new properties. Code that only sees the interface is unaffected.

I considered returning the provenance from `LoadAsync` itself, for instance as a tuple or a wrapper. That would change the signature the interface and every caller rely on, so it is out. Setting properties keeps `LoadAsync(bool, CancellationToken)` returning the same `FeedbackFormsDocument?` as today. No existing caller has to change.

The timestamp for a fresh download is simply `DateTime.UtcNow` at the point the document has been accepted. For the cache, the natural value is the file's last write time. `WriteCache` is only called after `AcceptAsync` returned a document, so the file is only rewritten when a download is accepted. Its write time is therefore when the cached copy last came from the server. The atomic write helper probably writes a temporary file and moves it into place, which still leaves the write time at the moment of writing. A cache file put in place by hand, as the tests do, simply reports when it was written.

To get that time, `ReadCache` gains an out parameter. It is assigned null at the very top, before the `try`, so every path, including the caught exceptions and the early returns, leaves it defined. I replace the separate `File.Exists(CachePath)` and `new FileInfo(CachePath).Length` calls with one `FileInfo`. Its `Exists` and `Length` give the same check as before, and its `LastWriteTimeUtc` comes from the same attribute snapshot. That avoids a second file-system call that could throw after the document already passed verification. An extra throw there would have turned an accepted cache into a refused one, and I do not want to change which cached files are accepted. The timestamp is only handed out once the trust check has passed. The final ternary on `VerifyCachedFeedbackForms` becomes an early `return null` followed by the assignment and `return document;`. The condition is the same: without `_trust` the document is accepted, and with it the check decides.

In `LoadAsync`, the out argument needs a local initialised to null, because `ReadCache` is only called on the right-hand side of `??`. Passing an out argument to a synchronous call inside an async method is fine. Right after the document is chosen, three branches set the pair. A non-null `fresh` gives downloaded with the current time. Otherwise a non-null document gives cache with the file's time. Otherwise both are cleared to none and null. These assignments happen before `_loaded` is stored and while the gate is held, so two loads never interleave their writes.

The reuse path, `if (_loaded is not null) return _loaded;`, leaves the properties untouched. They still describe the stored document, which is what that call returns, so nothing needs doing there. I deliberately do not reset them when `refresh` is true. A refresh cancelled by the caller throws before reaching the assignments. In that case the properties keep describing the document the caller already holds, which seems more honest than showing none while that document is still on screen.

Two examples make the difference concrete. Suppose the download throws an `HttpRequestException` and a valid cache file was last written at 2024-03-01 10:00 UTC. Today `LoadAsync(false, ct)` returns the cached document and a warning is logged. Afterwards the caller only has the document. With the change, the same document is returned, `Origin` reads cache, and `RetrievedAtUtc` reads 2024-03-01 10:00 UTC. Now suppose the download returns bytes that parse, validate and pass the trust check. Today the document is returned and written to the cache. With the change it is still returned and written, `Origin` reads downloaded, and `RetrievedAtUtc` is the current UTC time. When both the download and the cache fail, the result stays null, and the properties read none and null.

There are two edge cases to keep in mind. First, a download can be accepted while `WriteCache` fails and only logs. The provenance still says downloaded with the current time, which is correct for the returned document. A later offline load would then read an older cache file and report that older time, which is also correct. Second, the two properties are plain auto-properties written one after the other. A reader on another thread in the middle of a load could in theory see a new origin with an old time. Callers should read them after awaiting `LoadAsync`. I state in the doc comments that they describe the last load's result.

Tests should pin the three outcomes. A failing download with a valid cache gives cache, with a time equal to `File.GetLastWriteTimeUtc(service.CachePath)`. A successful download gives downloaded with a recent time. A failing download with no cache gives none and null. A refresh after an offline load that now succeeds should switch the origin from cache to downloaded. A cache file refused by validation should report none rather than cache.

The class summary also says what the service does with a downloaded page. I extend it by one phrase to mention that the service now tells where the served forms came from, so the description matches the new behaviour. No other comment becomes false. The note about a stored null result being retried still holds, and so does the one about a refused page never overwriting the cache.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Le telechargement, la verification et le cache des formulaires des demandes :
 /// la page telechargee est lue, validee et verifiee avant de servir, et le
-/// cache local prend le relais hors connexion.
+/// cache local prend le relais hors connexion. Le service dit aussi d'ou vient
+/// le document rendu et quand il a ete recupere du serveur.
 /// </summary>
 public sealed class FeedbackFormsService : IFeedbackFormsSource
 {
@@ -37,6 +38,18 @@
 
     /// <summary>Le cache local, deja verifie et accepte une fois : hors connexion.</summary>
     public string CachePath { get; }
+
+    /// <summary>
+    /// D'ou vient le document rendu par le dernier chargement : la page fraichement
+    /// telechargee, le cache local hors connexion, ou rien. Lu apres LoadAsync.
+    /// </summary>
+    public FeedbackFormsOrigin Origin { get; private set; }
+
+    /// <summary>
+    /// Quand le document rendu a ete recupere du serveur (UTC) : maintenant pour une page
+    /// telechargee, la date d'ecriture du cache sinon ; null quand rien n'a ete charge.
+    /// </summary>
+    public DateTime? RetrievedAtUtc { get; private set; }
 
     /// <summary>
     /// L'adresse de la page des formulaires, depuis le keyring et à défaut depuis le
@@ -84,7 +97,25 @@
             if (fresh is not null) WriteCache(bytes!);
 
             // Le serveur injoignable ou la page refusee : le cache deja accepte.
-            var document = fresh ?? ReadCache();
+            DateTime? cachedAtUtc = null;
+            var document = fresh ?? ReadCache(out cachedAtUtc);
+            // The provenance describes the document this call returns; a reused document keeps
+            // the provenance of the load that stored it.
+            if (fresh is not null)
+            {
+                Origin = FeedbackFormsOrigin.Downloaded;
+                RetrievedAtUtc = DateTime.UtcNow;
+            }
+            else if (document is not null)
+            {
+                Origin = FeedbackFormsOrigin.Cache;
+                RetrievedAtUtc = cachedAtUtc;
+            }
+            else
+            {
+                Origin = FeedbackFormsOrigin.None;
+                RetrievedAtUtc = null;
+            }
             // A null result is stored too, but the next call sees null and retries the load
             // instead of reusing it.
             _loaded = document;
@@ -126,19 +157,28 @@
         return document;
     }
 
-    /// <summary>Le cache local, verifie une fois et relu à chaque ouverture.</summary>
-    private FeedbackFormsDocument? ReadCache()
-    {
-        try
-        {
-            if (!File.Exists(CachePath) || new FileInfo(CachePath).Length > 262144L)
+    /// <summary>
+    /// Le cache local, verifie une fois et relu à chaque ouverture ; sa date d'ecriture
+    /// n'est rendue que pour un document accepte.
+    /// </summary>
+    private FeedbackFormsDocument? ReadCache(out DateTime? writtenAtUtc)
+    {
+        writtenAtUtc = null;
+        try
+        {
+            var info = new FileInfo(CachePath);
+            if (!info.Exists || info.Length > 262144L)
                 return null;
             var document = FeedbackFormRules.Parse(File.ReadAllBytes(CachePath));
             var errors = new List<string>();
             if (!FeedbackFormRules.Validate(document, errors)) return null;
             // The cached copy goes through the same parse and validation again and uses the
             // cached-copy trust check.
-            return _trust is null || _trust.VerifyCachedFeedbackForms(document) ? document : null;
+            if (_trust is not null && !_trust.VerifyCachedFeedbackForms(document)) return null;
+            // The cache is only written once a download is accepted, so its write time is when
+            // the served copy last came from the server.
+            writtenAtUtc = info.LastWriteTimeUtc;
+            return document;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
         {
@@ -162,3 +202,16 @@
         }
     }
 }
+
+/// <summary>D'ou vient le document des formulaires rendu par le dernier chargement.</summary>
+public enum FeedbackFormsOrigin
+{
+    /// <summary>Rien n'a ete charge : ni page acceptee, ni cache utilisable.</summary>
+    None,
+
+    /// <summary>La page vient d'etre telechargee, validee et verifiee.</summary>
+    Downloaded,
+
+    /// <summary>Le serveur injoignable ou la page refusee : le cache local a servi.</summary>
+    Cache,
+}
